Amounts typed in the document editor that it cannot read count as zero without a word. A price of "1,500", an IVA of "16%" or an exchange rate of "12,5" is simply taken as 0, and the document can be saved with wrong figures. Accept properly grouped thousands such as "1,500.50". Anything else that is not a number should be visibly marked where it was typed, and saving should be refused with a message saying which entries are wrong. Empty amounts still mean zero. Stored documents must reopen with readable amounts whatever the regional settings.

The root of this is num. It parses with NumberStyles.Float and the invariant culture, and anything that fails becomes 0. Its own comment says so: "1.5" gives 1.5, while "1,5" and "1,500" both give 0. For a lenient conversion of a stored value that is tolerable. For an amount a person has just typed into an invoice it is not, because a failure and a genuine zero come back as the same number and nothing downstream can tell them apart.

The consequences differ by field. If the only line has an unreadable price, the subtotal is 0 and save answers "Agregue los conceptos del comprobante.", which is misleading because the line is there. If another line has a good price, the subtotal is above zero and that check passes, so the bad line goes through as if it were free. An IVA of "16%" is worse, since the importe looks right and only the tax disappears. The exchange rate has no check at all: the comment beside it in save admits that an unreadable one is stored as 0.

So I need two separate answers from the parser: the number, and whether the text was an amount at all. I put that in leer, which returns a bool and hands the number out, and I keep num as a thin wrapper that still yields 0 on failure. Keeping num matters because it also converts stored values where a silent 0 is the accepted behaviour, and none of those uses should start complaining.

Next is the question of which commas to accept. "1,500" is the most natural way to write fifteen hundred in this editor, whose own totals probably show grouped thousands, so refusing it would be correct but irritating. The obvious shortcut, NumberStyles.AllowThousands, is a trap: .NET does not check group sizes, so "1,5" would be read as 15. Turning a silent 0 into a silent 15 is no improvement, so I check the shape first with a regular expression and strip the commas only when it matches.

The expression asks for one to three digits, then one or more groups of exactly three, then an optional decimal part. The first digit has to be 1 to 9. That rule is there for "0,500", which nobody writes for five hundred; it is almost certainly a half written with a decimal comma, and it should be questioned rather than guessed. "1,500" itself remains ambiguous in theory, but with a point as the decimal separator everywhere in this form, the grouped reading is the sensible one.

Some worked values make the difference concrete. Take quantity 2 and price "1,500": today the price is 0 and so is the importe; with the new reading the price is 1500 and the importe 3000. With price "1,5" the number stays 0, but leer returns false, the cell is marked and save stops. The example in the totales comment, quantity 2 at 150.50 with IVA 16, contains no commas and still reads as 150.5, so its importe of 301 and total of 307.02 do not move.

Two smaller parsing details need care. An empty entry has to remain a valid zero, because an empty discount, IEPS or ISH box is an ordinary state and people leave the IVA cell blank too. And double.TryParse accepts the words "NaN" and "Infinity" under these styles. A NaN would slip through the present subtotal <= 0 test, since every comparison with NaN is false, so leer treats both as unreadable.

For showing the problem I considered simply refusing the keystroke or cancelling cell validation. That traps the user in a cell and fights with half-typed values: on the way to "1,500" the text passes through "1," and "1,5". Marking is gentler. Grid cells already have ErrorText, and the text boxes can use an ErrorProvider set not to blink. The mark comes and goes as the text changes, and only the attempt to save is blocked.

The check belongs at the start of totales, because that already runs on every cell change and on changes in the discount, IEPS and ISH boxes. The exchange rate box is the one amount not wired to it, so I add it to that list even though it does not enter the total; otherwise its mark would appear only when something else ran totales, such as a cell change or pressing Aceptar. I also colour the totals label while anything is unreadable, since the figures shown at that moment count those entries as zero.

Which rows to check needs a decision. The placeholder row is skipped. A line with no product chosen is left alone, because such lines are not counted and, as far as I know, not stored, so refusing a document over one would be a new obstacle for no gain. Its marks are actively cleared, though, so a line that loses its product does not keep an old warning. When the product is chosen later, totales runs again and the marks appear.

In save the refusal has to come before the subtotal test. Otherwise a single line priced "1,5" would still get the message about adding concepts. The new message lists every unreadable entry with its line number and column, or the box name, plus the text as typed, and then the focus moves to the first one. The dialog simply stays open, so callers that look at buttonOK afterwards still see it become true only on a successful save.

Reopening a stored document has to change as well, and not just for tidiness. load fills the quantity, price and IVA cells, and the exchange rate, with a plain ToString, which follows the regional settings. On a machine with a decimal comma, a price of 150.5 becomes "150,5", which num reads as 0 today and which would now be marked as wrong in a document nobody has touched. Worse, 1.125 would become "1,125", which the new grouping rule reads as 1125. Writing these through the invariant culture removes both cases, and where the decimal separator is already a point the ordinary text is the same as before.

The same reasoning applies inside leer, which turns its argument into text with the invariant culture. A double taken straight from a record therefore reads back as itself whatever the regional settings are. Null and DBNull both become empty text, and so 0, which matches what num gives for them now.

A test should pin down the reading first: "1,500" as 1500, "1,234,567.89" in full, "1,5", "0,500", "16%" and "NaN" refused, and blank accepted as 0. Then, through the form, a good line together with one priced "1,5" must not save, must leave buttonOK false and must mark exactly that cell; correcting it to "1.5" must clear the mark and let the save proceed. An exchange rate of "12,5" deserves the same test. Finally, a stored price of 1.125 loaded under a decimal-comma culture must show as "1.125", with no marks anywhere.

@@ -13,6 +13,7 @@
 using System.Data.OleDb;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CFDFunctions;
 using EDAS.eMSAccess;
@@ -65,6 +66,19 @@
         private TextBox txtPredial = new TextBox(), txtDescuento = new TextBox(), txtIEPS = new TextBox(), txtISH = new TextBox(), txtNotas = new TextBox();
         private DataGridView dgLineas = new DataGridView();
         private Button btnLocales = new Button(), btnAceptar = new Button(), btnCancelar = new Button();
+        /// <summary>
+        /// Marks the text boxes whose amount cannot be read; grid cells carry their own ErrorText.
+        /// </summary>
+        private ErrorProvider marcas = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The amounts that could not be read, each with its place and the text typed; save refuses
+        /// the document while there are any.
+        /// </summary>
+        private List<string> ilegibles = new List<string>();
+        /// <summary>
+        /// Moves the focus to the first entry of ilegibles; null when there is none.
+        /// </summary>
+        private Action irAlPrimero;
 
         public dlgComprobante()
         {
@@ -117,7 +131,10 @@
             lblTotales.Location = new Point(12, y);
             lblTotales.Size = new Size(736, 36);
             this.Controls.Add(lblTotales);
-            foreach (TextBox t in new TextBox[] { txtDescuento, txtIEPS, txtISH }) t.TextChanged += (s, e) => totales();
+            // The exchange rate does not enter the total, but totales also marks the amounts that
+            // cannot be read.
+            foreach (TextBox t in new TextBox[] { txtTipoCambio, txtDescuento, txtIEPS, txtISH }) t.TextChanged += (s, e) => totales();
+            this.Disposed += (s, e) => marcas.Dispose();
             btnAceptar.Text = "&Aceptar";
             btnAceptar.Location = new Point(592, 524);
             // When save returns false the form stays open so the entries can be corrected.
@@ -159,12 +176,89 @@
         /// </summary>
         private static long key(ComboBox cmb) { return cmb.SelectedItem == null ? 0 : Convert.ToInt64(((cFieldValue)cmb.SelectedItem).key); }
 
+        /// <summary>
+        /// Commas are accepted only before whole groups of three digits, and never after a leading
+        /// zero: "1,500" and "1,234,567.89" match, while "1,5" and "0,500" do not.
+        /// </summary>
+        private static readonly Regex conMiles = new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?$");
+
+        /// <summary>
+        /// A stored value as the grid and the text boxes hold it, written so that leer reads it
+        /// back whatever the regional settings are. Null gives an empty text.
+        /// </summary>
+        private static string texto(object v) { return Convert.ToString(v, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Reads an amount. Returns false, with n at 0, when the text is not one; an empty text is
+        /// a valid 0.
+        /// </summary>
+        private static bool leer(object v, out double n)
+        {
+            string s = texto(v).Trim();
+            n = 0;
+            if (s == "") return true;
+            // The shape is checked here because AllowThousands would read "1,5" as 15.
+            if (conMiles.IsMatch(s)) s = s.Replace(",", "");
+            // TryParse also takes the words NaN and Infinity, which are not amounts.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n) && !double.IsNaN(n) && !double.IsInfinity(n)) return true;
+            n = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text of the mark for an amount, empty when it can be read. An unreadable one
+        /// is added to ilegibles, and ir is kept when it is the first.
+        /// </summary>
+        private string revisar(object v, string lugar, Action ir)
+        {
+            double n;
+            if (leer(v, out n)) return "";
+            if (ilegibles.Count == 0) irAlPrimero = ir;
+            ilegibles.Add(lugar + ": " + texto(v).Trim());
+            return "No se entiende esta cantidad. Escriba, por ejemplo, 1500.50 o 1,500.50";
+        }
+
+        private void revisarTexto(TextBox t, string nombre)
+        {
+            marcas.SetError(t, revisar(t.Text, nombre, () => t.Focus()));
+        }
+
+        /// <summary>
+        /// Checks every amount of the form again, in the order they appear, and sets or clears
+        /// their marks.
+        /// </summary>
+        private void revisarCantidades()
+        {
+            ilegibles.Clear();
+            irAlPrimero = null;
+            revisarTexto(txtTipoCambio, "Tipo de cambio");
+            foreach (DataGridViewRow r in dgLineas.Rows)
+            {
+                if (r.IsNewRow) continue;
+                foreach (string columna in new string[] { "Cantidad", "Precio", "IVA" })
+                {
+                    DataGridViewCell c = r.Cells[columna];
+                    // A line with no product is neither counted nor saved, so it has no marks.
+                    c.ErrorText = r.Cells[0].Value == null ? "" : revisar(c.Value, "Línea " + (r.Index + 1) + ", " + c.OwningColumn.HeaderText,
+                        () => { dgLineas.Focus(); dgLineas.CurrentCell = c; });
+                }
+            }
+            revisarTexto(txtDescuento, "Descuento");
+            revisarTexto(txtIEPS, "IEPS");
+            revisarTexto(txtISH, "ISH");
+            // The totals count an unreadable amount as 0, so the color warns that they are not
+            // final.
+            lblTotales.ForeColor = ilegibles.Count > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The amount as leer reads it, or 0 when it cannot be read.
+        /// </summary>
         private static double num(object v)
         {
             double n;
-            // Null, or text that does not parse, gives 0. Parsing uses the invariant culture
-            // without thousands separators, so "1.5" gives 1.5 while "1,5" and "1,500" give 0.
-            return v != null && double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : 0;
+            leer(v, out n);
+            return n;
         }
 
         /// <summary>
@@ -299,7 +393,7 @@
             select(cmbPago, (long)num(comprobante.field("FormaPago").value));
             lblFolio.Text = "Folio: " + comprobante.Folio;
             dtFecha.Value = comprobante.FechaHora;
-            txtTipoCambio.Text = comprobante.field("TipoCambio").value.ToString();
+            txtTipoCambio.Text = texto(comprobante.field("TipoCambio").value);
             txtFormaPago.Text = comprobante.field("XMLFormaPago").value.ToString();
             txtMetodoPago.Text = comprobante.field("XMLMetodoPago").value.ToString();
             txtCondiciones.Text = comprobante.field("XMLCondicionesPago").value.ToString();
@@ -317,7 +411,9 @@
             cmd.Parameters.AddWithValue("?", pk);
             DataTable dt = new DataTable();
             new OleDbDataAdapter(cmd).Fill(dt);
-            foreach (DataRow r in dt.Rows) dgLineas.Rows.Add(Convert.ToInt64(r[0]), r[1].ToString(), r[2].ToString(), r[3].ToString(), r[4].ToString());
+            // The amounts go through texto: with a decimal comma, 1.125 would show as "1,125" and
+            // be read back as 1125.
+            foreach (DataRow r in dt.Rows) dgLineas.Rows.Add(Convert.ToInt64(r[0]), texto(r[1]), r[2].ToString(), texto(r[3]), texto(r[4]));
             locales.connection = cM.connection;
             locales.load(pk);
             OleDbCommand cfd = cM.connection.CreateCommand();
@@ -364,6 +460,7 @@
             // Example line: quantity 2 at price 150.50 with IVA 16 and retention rates 4 and 10
             // gives importe 301, IVA 48.16, Ret. IVA 12.04 and Ret. ISR 30.10, so the total is
             // 307.02 with no discount or other taxes.
+            revisarCantidades();
             subtotal = iva = retIVA = retISR = 0;
             foreach (DataGridViewRow r in dgLineas.Rows)
             {
@@ -393,7 +490,15 @@
                 cM.showMsg("Seleccione el cliente y el block del comprobante.", MessageBoxIcon.Asterisk);
                 return false;
             }
-            // Catches both an empty grid and lines whose quantity or price is zero or unparsable.
+            // Goes before the subtotal check, which would take a line with an unreadable price for
+            // a missing one.
+            if (ilegibles.Count > 0)
+            {
+                cM.showMsg("Corrija las cantidades que no se entienden:" + Environment.NewLine + string.Join(Environment.NewLine, ilegibles.ToArray()), MessageBoxIcon.Asterisk);
+                irAlPrimero();
+                return false;
+            }
+            // Catches both an empty grid and lines whose quantity or price is zero or empty.
             if (subtotal <= 0)
             {
                 cM.showMsg("Agregue los conceptos del comprobante.", MessageBoxIcon.Asterisk);
@@ -433,7 +538,7 @@
                 comprobante.FechaHora = dtFecha.Value;
                 comprobante.field("IDivisa").value = key(cmbDivisa);
                 comprobante.field("FormaPago").value = key(cmbPago);
-                // An exchange rate that does not parse is stored as 0.
+                // An empty exchange rate is stored as 0; an unreadable one was refused above.
                 comprobante.field("TipoCambio").value = num(txtTipoCambio.Text);
                 comprobante.field("XMLFormaPago").value = txtFormaPago.Text.Trim();
                 comprobante.field("XMLMetodoPago").value = txtMetodoPago.Text.Trim();
